When a BaskulInvoice is read, every decimal column repeats the same NULL check and conversion by hand: twice where a single record is loaded and four times where the list is built. The repetition hides which column goes to which property, and one copy could drift from the rest. State that rule once for all six reads, with loaded values and NULL handling unchanged.

The weights and totals are read in two places. One fills `theInfo` with `EmptyWeight` and `FullWeight`, and the other fills `theData` with those two plus `TotalPrice` and `TotalProduct`. All six reads have the same shape: test `reader.IsDBNull` on an ordinal, and if the column has a value, pass `reader[...]` through `System.Convert.ToDecimal` and assign it. Only the ordinal and the target property differ. Each ordinal also appears twice per read, so a copied block with only one of them updated would check one column and convert another, and it would still compile.

I want a private static helper, `ReadDecimal`, that holds the NULL test and the conversion, so each read becomes one line pairing an ordinal with a property. The important detail is what happens on NULL. The present code does not assign zero; it leaves the property alone, so whatever the object started with survives. A helper that returned a decimal would have to return something for NULL, and either the helper or each call would then need to know the default. Passing an `Action<decimal>` avoids that, because the helper simply does not call it when the column is NULL. `Action` comes from `System`, so no new import is needed.

Take a row with `EmptyWeight` 12.5 and `FullWeight` NULL. Today the first check passes and `theData.EmptyWeight` becomes 12.5, while the second check fails and `theData.FullWeight` is never set. With the helper, the first call invokes its lambda with 12.5 and the second returns without invoking anything, so the object ends up the same. A stored 0 is not NULL, so it is still assigned as 0 in both versions.

Failures keep their path too. If `Convert.ToDecimal` throws, the exception leaves `ReadDecimal` and surfaces at the same point in the reading code where it surfaces now, so whatever handles it there still does. The columns are also read in the same order. The cost is one small delegate per decimal column and row, which should be negligible next to the database round trip. I am leaving the string reads alone: they use a different conversion, and a helper covering every type would push the conversion back into each call. Nothing public changes, and invoice deletion, which calls `Delete` with an id and a command, is unaffected.

A test should use a row with four different decimal values, for example 12.5, 40, 900 and 27.5, and check that each lands in its own property, since a swapped ordinal is the most likely slip in this kind of rewrite. A second row with NULL in those columns should match a freshly constructed object on the same properties. The single-record read needs the same two checks for its two weights.

@@ -97,14 +97,8 @@
                             {
                                 theInfo.DriverMobile = System.Convert.ToString(reader[iDriverMobile]);
                             }
-                            if (!reader.IsDBNull(iEmptyWeight))
-                            {
-                                theInfo.EmptyWeight = System.Convert.ToDecimal(reader[iEmptyWeight]);
-                            }
-                            if (!reader.IsDBNull(iFullWeight))
-                            {
-                                theInfo.FullWeight = System.Convert.ToDecimal(reader[iFullWeight]);
-                            }
+                            ReadDecimal(reader, iEmptyWeight, value => theInfo.EmptyWeight = value);
+                            ReadDecimal(reader, iFullWeight, value => theInfo.FullWeight = value);
 
                             // The Machin lookup runs only for a positive id, so a NULL or zero
                             // MachinId leaves TheMachin unset. The lookup is called while this
@@ -126,6 +120,18 @@
                 }
             }
             return theInfo;
+        }
+
+        /// <summary>
+        /// Passes a decimal column to assign, or does nothing when the column is NULL, so the
+        /// target keeps its default.
+        /// </summary>
+        private static void ReadDecimal(SqlDataReader reader, int ordinal, Action<decimal> assign)
+        {
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(System.Convert.ToDecimal(reader[ordinal]));
+            }
         }
 
 
@@ -220,22 +226,10 @@
                                 {
                                     theData.DriverMobile = System.Convert.ToString(reader[iDriverMobile]);
                                 } 
-                                if (!reader.IsDBNull(iEmptyWeight))
-                                {
-                                    theData.EmptyWeight = System.Convert.ToDecimal(reader[iEmptyWeight]);
-                                } 
-                                if (!reader.IsDBNull(iFullWeight))
-                                {
-                                    theData.FullWeight = System.Convert.ToDecimal(reader[iFullWeight]);
-                                } 
-                                if (!reader.IsDBNull(iTotalPrice))
-                                {
-                                    theData.TotalPrice = System.Convert.ToDecimal(reader[iTotalPrice]);
-                                } 
-                                if (!reader.IsDBNull(iTotalProduct))
-                                {
-                                    theData.TotalProduct = System.Convert.ToDecimal(reader[iTotalProduct]);
-                                } 
+                                ReadDecimal(reader, iEmptyWeight, value => theData.EmptyWeight = value);
+                                ReadDecimal(reader, iFullWeight, value => theData.FullWeight = value);
+                                ReadDecimal(reader, iTotalPrice, value => theData.TotalPrice = value);
+                                ReadDecimal(reader, iTotalProduct, value => theData.TotalProduct = value);
                                 if (!reader.IsDBNull(iUserName))
                                 {
                                     theData.UserName = System.Convert.ToString(reader[iUserName]);
